The default screen page leaves the start monitor field blank when the stored start group or sequence is no longer in the database, so it looks as if nothing is set. It also drops the fraction of the sequence interval, so half a second reads as 0. The page should show what the setting really holds: the number of a start target that has no name to show, and the interval in seconds with its fraction. Everything else should read as today.

The page looks up the start group or sequence by its number and puts the name into textStartMonitor. When FirstOrDefault finds nothing, the text becomes string.Empty. The setting still holds a number at that point, StartGroupSeq or StartSequenceSeq, but the page throws it away. An operator then sees a blank field and cannot tell a dangling reference from a start target that was never chosen. A target that exists with an empty name gives the same blank.

The interval loses information in a similar way. SequenceInterval is divided by the integer 1000 before it is formatted, and since the property is probably an integer count of milliseconds, the division truncates. A stored 1500 shows as 1, and 500 shows as 0, which reads as no interval at all. Both faults have one root: the page shortens the stored value on its way to the screen, so I treat them together.

For the target I want one rule shared by both branches: show the name if there is one, otherwise the number in a short neutral form. With StartGroupSeq at 7 and no such group, the field is empty today and will read (#7). With a group 7 called Entrance it reads Entrance before and after. I prefer the number to a sentence such as "deleted", because the lookup only proves that the name cannot be found, not why, and a bare number needs no translation. The helper takes the number as an object, so it does not depend on the exact numeric type of the two properties.

For the interval I divide as a double and format with up to three decimals, which is all that whole milliseconds can produce. 1500 becomes 1.5 and 500 becomes 0.5, while 10000 still gives 10 with no trailing zeros. Always printing a fixed number of decimals would be simpler to describe, but it would change the common whole-second values for no benefit. The current culture stays in use, so a culture with a decimal comma shows 1,5.

One case needs checking: if the database reserves a number such as 0 for "no target chosen", the page will now show (#0) where it was blank. I do not want to guess such a convention here; showing the stored number is still truthful, and a reserved value can be excepted once it is confirmed. The two monitor maximum fields have neither problem and keep their formatting. The settings tab creates the page with the parameterless constructor, and that stays as it is.

Tests should pin down a found name, a missing group, a missing sequence and a target with an empty name, each checked against the text of the field. For the interval, 500, 1500 and 10000 cover a value below one second, a mixed value and a whole one. They should run under a fixed culture, or the decimal separator will make them depend on the machine.

@@ -17,6 +17,12 @@
         /// <summary>StartMonitorStatus of a start with a group (any other value starts a sequence).</summary>
         private const int START_WITH_GROUP = 0;
 
+        /// <summary>Text of a start target that has no name to show: its number.</summary>
+        private const string UNNAMED_TARGET_FORMAT = "(#{0})";
+
+        /// <summary>Seconds with up to the three decimals that whole milliseconds can give.</summary>
+        private const string SECONDS_FORMAT = "0.###";
+
         /// <summary>Reads the monitor settings.</summary>
         public MonitorSettingPart()
         {
@@ -29,21 +35,39 @@
                 Collection<CameraGroupModel> groups = new Collection<CameraGroupModel>();
                 ASDBRemoteObjectManager.Instance.ASDB.GetGroupList(ref groups);
                 CameraGroupModel group = groups.FirstOrDefault(g => g.GroupSeq == liveMonitor.StartGroupSeq);
-                textStartMonitor.Text = group != null ? group.GroupName : string.Empty;
+                string groupName = group != null ? group.GroupName : null;
+                textStartMonitor.Text = GetTargetText(groupName, liveMonitor.StartGroupSeq);
             }
             else
             {
                 Collection<SequenceListModel> sequences = new Collection<SequenceListModel>();
                 ASDBRemoteObjectManager.Instance.ASDB.GetSequenceList(ref sequences);
                 SequenceListModel sequence = sequences.FirstOrDefault(s => s.SequenceSeq == liveMonitor.StartSequenceSeq);
-                textStartMonitor.Text = sequence != null ? sequence.SequenceName : string.Empty;
+                string sequenceName = sequence != null ? sequence.SequenceName : null;
+                textStartMonitor.Text = GetTargetText(sequenceName, liveMonitor.StartSequenceSeq);
             }
-            textSequenceInterval.Text = (liveMonitor.SequenceInterval / 1000).ToString(CultureInfo.CurrentCulture);
+            textSequenceInterval.Text = GetSecondsText(liveMonitor.SequenceInterval);
 
             MaxMonitorSettingModel maxMonitor = new MaxMonitorSettingModel();
             ASDBRemoteObjectManager.Instance.ASDB.GetMaxMonitorSetting(ref maxMonitor);
             textOpeMonitorMax.Text = maxMonitor.OpeMonitorMax.ToString(CultureInfo.CurrentCulture);
             textLiveMonitorMax.Text = maxMonitor.LiveMonitorMax.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>The name of a start target, or its number when there is no name to show.</summary>
+        private static string GetTargetText(string name, object seq)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return string.Format(CultureInfo.CurrentCulture, UNNAMED_TARGET_FORMAT, seq);
+        }
+
+        /// <summary>An interval held in milliseconds as seconds, with its fraction.</summary>
+        private static string GetSecondsText(double milliseconds)
+        {
+            return (milliseconds / 1000).ToString(SECONDS_FORMAT, CultureInfo.CurrentCulture);
+        }
     }
 }
